A race timer that counts down has no proper ending. It runs on past zero into negative time, nothing tells the rest of the game that time is up, and the display reads zero for the last fraction of a second while time still remains. There is also no way to give or take time during a run.

A countdown should finish exactly on zero, hold there until it is reset or extended, and announce the finish once. Its display should reach zero only when time is out, with digits taken from exact tenths in both directions. Counting up otherwise works as now.

The timer has a countdown mode, but only the sign of the step knows about it. FixedUpdate adds or subtracts Time.fixedDeltaTime while m_active is set, then prints. No comparison with zero follows, so a countdown simply passes through it. The only trace of an end is in SetText, where Mathf.Max holds the printed value at zero while m_time itself keeps falling.

With a fixed step of 0.02 and 0.01 seconds left, the present lines leave m_time at -0.01, then -0.03, and so on for as long as the timer is active. With the new lines, the same step finds m_time at or below zero, sets it to exactly 0, prints at once and raises an event. Later steps do nothing, because the expired flag closes the branch in FixedUpdate.

Code that cares about the end has to poll for it today. The Pickups gameplay code does so: it puts the timer in countdown mode, sets a start time, calls Reset, and later checks whether GetCurrentTime() is at or below zero. That comparison includes zero, so holding the time at 0 still satisfies it. It does not have to move to the event, though it could do so later.

The simplest way to finish would be to call StopTimer(false), which already stops the count, stops the numbers and prints a final time. I decide against it. Stopping clears m_active, and Reset does not set it again. Today a caller can Reset a running countdown, even one already below zero, and it counts on from the start time. If expiry cleared m_active, that caller would get a display stuck at the start value.

So expiry is its own state, m_expired, beside m_active. The timer is still running in the sense that nobody has stopped it, but it has nothing left to count. Reset clears the flag together with restoring the time, which covers StartTimer too, since that calls Reset. The number elements get no OnStop call at expiry; they receive one when the timer is actually stopped, as they do now.

The order inside the expiry step matters. The time, the flag and the display are all settled before the event goes out, and nothing runs after it. A handler may therefore call Reset, AddTime or StopTimer and have the result stand. If the event came first, a handler that restarted the countdown would see its fresh time overwritten with zero. The event is a plain System.EventHandler, matching the sender and args signature of the handlers this class already has.

The direction can also change mid-run through CountDown. If an expired countdown is switched to counting up, the flag must not keep the timer frozen, so the setter clears it when the value really changes. Assigning the same value again leaves it alone. Without that check, code that sets CountDown to true every frame would clear the flag each time and make the announcement repeat.

Changing the time during a run is the other gap. SetStartTime only stores m_startTime, which reaches m_time through Reset, so the sole way to grant five more seconds is to work out a new start time and restart from it. That also falsifies what GetStartTime reports. AddTime works directly on m_time, accepts a negative amount as a penalty, and leaves the start time untouched.

AddTime applies only to a countdown that is active. When counting up, altering the time would falsify the result of the race, and on a stopped timer it would alter a final time, so both cases are ignored and the comment says so. An expired countdown is still active and can be brought back: with 0 on the clock, adding 5 gives 5, clears the flag and lets the next step count on. A second finish is then announced again, which is right because it is a new one. A penalty that takes more than is left stops at zero, and the next step carries out the expiry in the one place that handles it.

The display needs its own correction. SetText takes the floor at each digit, which suits elapsed time but not remaining time. With 0.05 seconds left, the present arithmetic gives 0 for all four digits, so the player reads zero before the countdown is over. Rounding up to the next tenth gives 0:00.1 for the same input, and zero then coincides with the end.

Rounding up cannot safely be put in front of the existing arithmetic. That code turns seconds into fractional minutes and then peels off one digit after another, multiplying each remainder and whatever rounding error it holds. A value rounded to exactly a tenth could land just under it again at the last floor. I convert once to whole tenths and split that integer by division and remainder, so all four digits come from one number.

Taking 83.46 seconds as an example, the present lines give 1, 2, 3 and 4, shown as 1:23.4. Counting up, the new lines take the floor of 834.6, which is 834, and print the same digits. Counting down, they take the ceiling, 835, and print 1:23.5. A countdown stopped early with its digits left visible will also show the rounded-up tenth. The limit of 9 on the minutes digit stays, so times of ten minutes or more are printed as they are today.

Float steps make the ceiling sensitive. A start time of 12.3 is not exactly representable, and a product a hair above 123 would be pushed to 124, showing a tenth too much. I subtract a thousandth of a tenth before rounding up, which absorbs that error. The price is that zero can show with less than a ten-thousandth of a second remaining, far below one step. For counting up, a tenth may now and then turn over one step away from where the chained arithmetic turned it, because the split is now exact.

Tests should pin down the boundary: a countdown that crosses zero reports exactly 0, raises the event once however many steps follow, and raises it again after a Reset and a second finish. They should cover Reset on an expired timer without StartTimer, an extension from zero, a penalty larger than the time left, and AddTime being ignored when counting up or stopped. For the digits, 0.05 and 83.46 in both directions are good cases, with 90 giving 1:30.0 either way. A countdown started with no start time finishes on its first step, which I accept as the honest reading of zero seconds.

@@ -12,6 +12,10 @@
 	bool					m_active;
 	
 	bool					m_countDown;
+	bool					m_expired;
+	
+	//Raised once each time a countdown reaches zero
+	public event System.EventHandler	OnTimeUpEvent;
 	
 	public GameObject		m_visuals;
 	
@@ -70,17 +74,44 @@
 	{
 		set
 		{
-			m_countDown = value;
+			//A change of direction makes any earlier finish meaningless
+			if(m_countDown != value)
+			{
+				m_countDown = value;
+				m_expired = false;
+			}
 		}
 	}
 	
 	void FixedUpdate()
 	{
-		//Update time whilst timer is active
-		if(m_active)
+		//Update time whilst timer is active, a finished countdown holds at zero
+		if(m_active && !m_expired)
 		{
 			m_time += m_countDown ? -Time.fixedDeltaTime : Time.fixedDeltaTime;
-			SetText(false);
+			
+			if(m_countDown && m_time <= 0.0f)
+			{
+				Expire();
+			}
+			else
+			{
+				SetText(false);
+			}
+		}
+	}
+	
+	//Finish the countdown exactly on zero
+	void Expire()
+	{
+		m_time = 0.0f;
+		m_expired = true;
+		SetText(true);
+		
+		//Tell listeners last, so that they are free to reset, extend or stop the timer
+		if(OnTimeUpEvent != null)
+		{
+			OnTimeUpEvent(this, System.EventArgs.Empty);
 		}
 	}
 
@@ -182,6 +213,24 @@
 		}
 	}
 	
+	//Give a running countdown more time, or take some away with a negative amount.
+	//Ignored when the timer is stopped or counting up
+	public void AddTime(float _seconds)
+	{
+		if(!m_active || !m_countDown)
+		{
+			return;
+		}
+		
+		m_time = Mathf.Max(0.0f, m_time + _seconds);
+		
+		//Carry on counting if this brought the countdown back from zero
+		if(m_time > 0.0f)
+		{
+			m_expired = false;
+		}
+	}
+	
 	//Set what the start time of the timer is
 	public void SetStartTime(float _startTime)
 	{
@@ -191,7 +240,8 @@
 	//Reset the time to the start time
 	public void Reset()
 	{
-		//Reset time to the start time
+		//Reset time to the start time, ready to count again
+		m_expired = false;
 		m_time = m_startTime;				
 		
 		//Print time immediately
@@ -201,34 +251,39 @@
 		Hide(false);
 	}
 	
+	//Get the time to display, in whole tenths of a second
+	int GetDisplayTenths()
+	{
+		float _timeTenths = Mathf.Max(0.0f, m_time) * 10.0f;
+		
+		//Round a countdown up, so that zero only shows once time has run out.
+		//The small tolerance stops float error pushing an exact tenth up to the next one
+		if(m_countDown)
+		{
+			return(Mathf.CeilToInt(_timeTenths - 0.001f));
+		}
+		
+		//Counting up only shows completed tenths
+		return(Mathf.FloorToInt(_timeTenths));
+	}
+	
 	//Update the display
 	void SetText(bool _immediate)
 	{
-		//Format time into digits
-		float _timeSeconds = Mathf.Max(0.0f, m_time);
-		float _minutesFrac = _timeSeconds * (1.0f / 60.0f);
-		
-		float _minutes = Mathf.Floor(_minutesFrac);
-		float _minutesRemainder = _minutesFrac - _minutes;
-		
-		float _minutesTensFrac = _minutesRemainder * 6.0f;
-		float _minutesTens = Mathf.Floor(_minutesTensFrac);
-		float _minutesTensRemainder = _minutesTensFrac - _minutesTens;
-		
-		float _seconds = Mathf.Floor(_minutesTensRemainder * 10.0f);
-		float _secondsRemainder = (_minutesTensRemainder*10.0f) - _seconds;
-		
-		float _tenths = Mathf.Floor(_secondsRemainder * 10.0f);
-
-		_minutes = Mathf.Clamp(_minutes, 0.0f, 9.0f);
+		//Split whole tenths into digits
+		int _totalTenths = GetDisplayTenths();
+		int _minutes = Mathf.Min(_totalTenths / 600, 9);
+		int _minutesTens = (_totalTenths / 100) % 6;
+		int _seconds = (_totalTenths / 10) % 10;
+		int _tenths = _totalTenths % 10;
 		
 		//Send to the numbers
 		if(m_visuals != null)
 		{
-			m_minutes.Set((int)_minutes, _immediate);
-			m_tens.Set((int)_minutesTens, _immediate);
-			m_seconds.Set((int)_seconds, _immediate);
-			m_tenths.Set((int)_tenths, _immediate);
+			m_minutes.Set(_minutes, _immediate);
+			m_tens.Set(_minutesTens, _immediate);
+			m_seconds.Set(_seconds, _immediate);
+			m_tenths.Set(_tenths, _immediate);
 		}
 	}
 	#endregion
